When the stored procedure hands back NULL for any of the four key parts (UserID, FormID, FieldID or Cond), DB_Update throws an InvalidCastException. By then the row has already been written, so the caller gets an exception for a save that succeeded. A NULL key coming back should give a null property, the same way rows read from the database are mapped. It should not throw.

The static DB_Update sends Cond, FieldID, FormID and UserID as InputOutput parameters. After the call it builds the result by casting each returned value straight to string, as in `(string)_params["@Cond"].Value`. The comment above those casts says it plainly: a DBNull in any key parameter throws InvalidCastException. The DataRow constructor handles the same columns differently. It checks every column against DBNull.Value and leaves the property null when it matches. So a row whose Cond is NULL reads back fine through DB_GetByID or DB_Search, but saving that row throws. The throw happens after MSSQL_DB_Update has returned, so the database change is already done and the caller is told it failed.

Cond is the likeliest key to come back as NULL. Callers already pass null for it, for example when saving a "City" right with a null Cond. Whether VS_Rights_Update turns that into an empty string or keeps NULL depends on the procedure, which I would still have to check. On the client side, the result should not depend on that choice.

I want the read-back to follow the same rule as the row constructor: DBNull gives null, and a string stays as it is. I will put that in one small private static helper that takes the parameter collection and a name. The four assignments will call it, so the rule is written once and not repeated in four ternaries. I considered `as string`, which is shorter. It would also quietly turn an unexpected non-string value into null, and it would not match how the row constructor behaves, since that still throws on a wrong type. So the helper returns null only for null or DBNull and keeps the explicit cast for everything else. I am leaving the input side of the key parameters alone. Changing a null input into DBNull.Value would change what the procedure receives: an explicit NULL instead of a value it can default. Saved rows may depend on that.

Two examples. If the server returns "" for @Cond and "City" for @FieldID, both the old and the new lines give F_Cond "" and F_FieldID "City", so nothing changes for the normal path. If the server returns DBNull for @Cond, today the F_Cond assignment throws InvalidCastException after the row is saved. With the helper, F_Cond is null and the other fields are filled as before. The Rights and r* values are still echoed from the arguments. The comment that promised the exception becomes false, so I will replace it with one that describes the null mapping.

A test should run an update whose procedure returns NULL for Cond and check that no exception is thrown and that F_Cond is null. A second test should check that a normal "" round-trip still comes back as "". The instance DB_Update() needs no change because it only forwards to the static overload.

@@ -202,13 +202,14 @@
 
 
             dtVS_Rights _Info = new dtVS_Rights();
-            // A DBNull value in any key parameter makes its cast throw InvalidCastException.
-            _Info.F_UserID = (string)_params["@UserID"].Value;
-            _Info.F_FormID = (string)_params["@FormID"].Value;
-            _Info.F_FieldID = (string)_params["@FieldID"].Value;
+            // A key parameter that comes back as DBNull is stored as null, the same way the
+            // DataRow constructor treats a DBNull key column.
+            _Info.F_UserID = KeyValue(_params, "@UserID");
+            _Info.F_FormID = KeyValue(_params, "@FormID");
+            _Info.F_FieldID = KeyValue(_params, "@FieldID");
             _Info.F_Rights = _Rights;
             // Cond is taken from the server like the other key parts.
-            _Info.F_Cond = (string)_params["@Cond"].Value;
+            _Info.F_Cond = KeyValue(_params, "@Cond");
             _Info.F_rReadOnly = _rReadOnly;
             _Info.F_rVisible = _rVisible;
             _Info.F_rVisibleCol = _rVisibleCol;
@@ -223,6 +224,18 @@
         public dtVS_Rights DB_Update()
         {
             return DB_Update(F_UserID, F_FormID, F_FieldID, F_Rights, F_Cond, F_rReadOnly, F_rVisible, F_rRequire, F_rVisibleCol);
+        }
+
+        /// <summary>
+        /// Reads a returned key parameter by name. DBNull and null both give null; any other
+        /// value is cast to string.
+        /// </summary>
+        private static string KeyValue(SqlParameterCollection _params, string _Name)
+        {
+            object _Value = _params[_Name].Value;
+            if (_Value == null || _Value == DBNull.Value)
+                return null;
+            return (string)_Value;
         }
 
 
